The tests for interrupted client copies barely look at the player's own files. Once a leftover copy has been removed, they only check that WoW.exe still exists in the source client, and a refused removal is judged by that same single file in the leftover. Lost settings, saved variables or screenshots would go unnoticed. The tests should show that the source client keeps every file, unaltered, whichever way a copy stops, that a refused removal leaves the whole leftover as it was, and that a player's file blocks removal wherever it lies in the leftover.

These tests are about what duplicating a client leaves behind when it stops early. The worst thing such code can do is damage files that belong to the player. The header says that the registered client is filled with the player's own files, yet the assertions hardly use that. After a successful Remove, the only statement about the source is that WoW.exe exists in it. The refused duplicate checks that there is no destination and no stage, and the copy that is renamed but not registered checks what HubFinishedClients finds; neither looks at the source's content.

The refused removal has the same weakness. Its comment says that WoW.exe still existing shows that nothing was deleted, but one surviving file shows no such thing. A Remove that deleted files one after another and threw when it met the unknown one could leave WoW.exe standing and half the folder gone. The test would pass while the behaviour it describes was broken.

A concrete case makes the gap plain. Suppose removing the leftover also deleted WTF/Config.wtf from the source. At present File.Exists on the source's WoW.exe returns true and the test passes. With a record of the source taken before the copy and another taken after the removal, the first holds an entry for WTF/Config.wtf and the second does not, so Assert.Equal fails.

I want the comparison to cover content as well as names, because a rewritten settings file hurts the player as much as a missing one. Snapshot therefore gives one string per file: the path below the folder, a space, and the bytes in Base64. A file holding abc ends in YWJj; if something changes it to abd, the entry ends in YWJk and the arrays differ. A check on existence returns true in both cases.

I could instead list the expected files by hand and assert each one. That would tie these tests to whatever the client fixture happens to create, and a file added to the fixture later would silently escape the check. Comparing a folder with its own earlier state needs no such list and also catches extra files. Reading bytes rather than text matters too, since decoding a binary file as text can turn different bytes into the same characters. The strings are sorted with an ordinal comparer because the order in which a directory listing arrives is not something to lean on.

The moment of the snapshot needs care in the pending login test. That test itself writes the account line into the source's WTF/Config.wtf, so a snapshot taken in the constructor would differ for a harmless reason. I take it in each test, just before the copy starts. There it comes after the write, and the assertion then says exactly that a refused copy changes nothing in the source. In the other two tests it also precedes the call to Copy.

The second gap is where the unknown file lies. The existing case puts Other.toc in an add-on folder of its own, so a removal that only looked for unknown folders would satisfy it too. A player is as likely to have a loose note at the top, saved variables or a new screenshot in the leftover. A theory with notes.txt, WTF/Account/PLAYER/SavedVariables/Other.lua and Screenshots/WoWScrnShot_2.jpg covers those. For each of them Remove has to throw IOException and the stage has to equal the snapshot taken just after the file was written.

I keep that theory apart from the existing test instead of turning the existing one into it. The existing test goes on to delete Other.toc and its folder and then removes the leftover successfully, and that second half depends on which folder was created for the stranger. Folding several locations into it would need different tidying for each. The new cases end at the refusal, which is the part that varies by location.

Both tests need the same start: a copy stopped when the verification phase is reported, and the one item of kind copy that the scan returns. I move those steps into InterruptedStage and UnfinishedCopy with the same phase text, the same places and the same Assert.Single conditions, so the existing test still demands all it does today. Copying the set-up into the theory would leave two spots to update if the phase text ever changed, and a missed one would fail for a confusing reason.

For the copy that is renamed but not registered, I also want the state on disk pinned. The comment there says that the launcher stops after the rename, so no temporary folder should remain and the destination should contain WoW.exe. Empty Stages() and a File.Exists on the destination say that directly, before the test asks HubFinishedClients about its record. The source comparison joins them. I expect the duplicator to meet this already, since the test goes on to register the found folder, but the run has to confirm it.

There are limits I accept. Snapshot lists files only, so an empty folder that disappears is not noticed; a player loses nothing by that. It does not compare timestamps either. It reads every file into memory, which is probably fine for a fake client but would not suit a real one. If the folder itself is gone, listing it throws and the test fails, which is the right outcome. The existing WoW.exe checks stay beside the comparisons, so two empty listings can never pass for success in the tests that have them.

Nothing outside these tests should notice. Other test classes call ClientCopyTests.LivedIn and ClientCopyTests.Write to build their own clients, and both keep their signatures and results. The helpers I introduce are private. If one of the stricter assertions fails when first run, that points to the duplicator or the removal code, and it should be looked into there rather than answered by loosening the comparison.

@@ -3,8 +3,8 @@
  * temporary root holding library settings and one registered client filled with the player's own
  * files. It runs HubClientDuplicator.Copy and interrupts it by throwing from the progress or
  * register callback. It then checks what HubStorageList or HubFinishedClients find among the
- * leftovers on the next start. Dispose deletes the whole root, so nothing carries over between
- * tests.
+ * leftovers on the next start, and that the source client still holds exactly the files it had.
+ * Dispose deletes the whole root, so nothing carries over between tests.
  */
 using System;
 using System.IO;
@@ -71,14 +71,49 @@
             return Directory.GetDirectories(Path.GetDirectoryName(source.Folder), ".norrimex-copy-*");
         }
 
+        /// <summary>
+        /// Every file under a folder with its content, in a fixed order: two snapshots differ as soon
+        /// as one file is missing, added or rewritten.
+        /// </summary>
+        private static string[] Snapshot(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length) + " " + Convert.ToBase64String(File.ReadAllBytes(file)))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>The launcher stopping mid-copy: no clean-up runs, the temporary folder and its journal stay.</summary>
+        private string InterruptedStage(string destination)
+        {
+            Assert.Throws<TimeoutException>(() => Copy(destination, progress =>
+            {
+                // Throwing when the verification phase is reported stops the copy after its files
+                // are written, and the exception escapes Copy.
+                if (progress.Phase == "Verifying copied files…") throw new TimeoutException();
+            }, CancellationToken.None));
+            return Assert.Single(Stages());
+        }
+
+        private HubStorageList.Item UnfinishedCopy()
+        {
+            var places = new HubStorageList.Places { Copies = store, Installs = Path.Combine(root, "settings", "ClientInstalls") };
+            // The filter accepts every client, and Assert.Single requires exactly one copy item
+            // among the results.
+            return Assert.Single(HubStorageList.Scan(library.Clients, places, client => true, CancellationToken.None),
+                found => found.Kind == "copy");
+        }
+
         [Fact]
         public void DuplicateIsRefusedWhileATbcLoginIsPending()
         {
             // With this account line in the source's config, the copy is refused before anything
             // is created: there is no destination and no stage.
             Write(source.Folder, "WTF/Config.wtf", "SET accountName \"~norrimex-tbc-request-v1~abc\"\n");
+            string[] before = Snapshot(source.Folder);
             var pending = Assert.Throws<IOException>(() => Copy(Path.Combine(root, "games", "Copy"), progress => { }, CancellationToken.None));
             Assert.Contains("pending TBC profile launch", pending.Message);
+            Assert.Equal(before, Snapshot(source.Folder));
             Assert.False(Directory.Exists(Path.Combine(root, "games", "Copy")));
             Assert.Empty(Stages());
         }
@@ -87,20 +122,9 @@
         public void CopyInterruptedHalfwayIsRemovableAtTheNextStartOnlyWhileItHoldsOnlyItsOwnFiles()
         {
             string destination = Path.Combine(root, "games", "Copy");
-            // The launcher stopping mid-copy: no clean-up runs, the temporary folder and its journal stay.
-            Assert.Throws<TimeoutException>(() => Copy(destination, progress =>
-            {
-                // Throwing when the verification phase is reported stops the copy after its files
-                // are written, and the exception escapes Copy.
-                if (progress.Phase == "Verifying copied files…") throw new TimeoutException();
-            }, CancellationToken.None));
-            string stage = Assert.Single(Stages());
-
-            var places = new HubStorageList.Places { Copies = store, Installs = Path.Combine(root, "settings", "ClientInstalls") };
-            // The filter accepts every client, and Assert.Single requires exactly one copy item
-            // among the results.
-            HubStorageList.Item item = Assert.Single(HubStorageList.Scan(library.Clients, places, client => true, CancellationToken.None),
-                found => found.Kind == "copy");
+            string[] before = Snapshot(source.Folder);
+            string stage = InterruptedStage(destination);
+            HubStorageList.Item item = UnfinishedCopy();
             Assert.Equal("Unfinished copy of Main", item.Label);
             Assert.True(item.CanRemove);
             // Resume keeps the destination so the copy can be started again.
@@ -108,10 +132,12 @@
 
             // A file the launcher did not write keeps the whole folder.
             Write(stage, "Interface/AddOns/Other/Other.toc", "## Title: Other\n");
-            // A file that is not in the journal makes Remove throw, and WoW.exe still existing
-            // shows that nothing was deleted.
+            // A file that is not in the journal makes Remove throw, and the equal snapshots show
+            // that nothing was deleted.
+            string[] kept = Snapshot(stage);
             Assert.Throws<IOException>(() => HubStorageList.Remove(item, library.Clients, client => true));
             Assert.True(File.Exists(Path.Combine(stage, "WoW.exe")));
+            Assert.Equal(kept, Snapshot(stage));
 
             File.Delete(Path.Combine(stage, "Interface/AddOns/Other/Other.toc"));
             Directory.Delete(Path.Combine(stage, "Interface/AddOns/Other"));
@@ -121,15 +147,36 @@
             Assert.Empty(Stages());
             Assert.Empty(Directory.GetFiles(store, "*.journal"));
             Assert.True(File.Exists(Path.Combine(source.Folder, "WoW.exe")));
+            Assert.Equal(before, Snapshot(source.Folder));
+        }
+
+        [Theory]
+        [InlineData("notes.txt")]
+        [InlineData("WTF/Account/PLAYER/SavedVariables/Other.lua")]
+        [InlineData("Screenshots/WoWScrnShot_2.jpg")]
+        public void InterruptedCopyIsKeptWholeWhereverAPlayerFileLiesInIt(string relative)
+        {
+            string stage = InterruptedStage(Path.Combine(root, "games", "Copy"));
+            HubStorageList.Item item = UnfinishedCopy();
+
+            Write(stage, relative, "the player's own\n");
+            string[] kept = Snapshot(stage);
+            Assert.Throws<IOException>(() => HubStorageList.Remove(item, library.Clients, client => true));
+            Assert.Equal(kept, Snapshot(stage));
         }
 
         [Fact]
         public void CopyRenamedButNotRegisteredIsFoundAtTheNextStart()
         {
             string destination = Path.Combine(root, "games", "Copy");
+            string[] before = Snapshot(source.Folder);
             // The launcher stopping after the rename and before the copy joined the library.
             Assert.Throws<TimeoutException>(() => Copy(destination, progress => { }, CancellationToken.None,
                 (folder, check) => { throw new TimeoutException(); }));
+            // The rename leaves no stage behind, and the source is as it was.
+            Assert.Empty(Stages());
+            Assert.True(File.Exists(Path.Combine(destination, "WoW.exe")));
+            Assert.Equal(before, Snapshot(source.Folder));
 
             // Find reports a record from the store only while its folder is not among the
             // library's clients.
